The clock tile always writes times on a twelve-hour clock and always adds English ordinal suffixes, whatever the user's culture. Under a culture that uses a 24-hour clock and defines no AM/PM designators, 3 pm appears as "3:05" with nothing beside it, so afternoon and morning look the same. Other languages get a mix such as a German weekday followed by "22nd".

The tile should follow the current culture's time convention: a 24-hour time where the culture uses one, with the leading zero it uses, and no empty AM/PM slot. Ordinal suffixes should appear only for English. English twelve-hour output stays as it is today.

Today every refresh formats the time with the fixed pattern "h:mm" and the designator with "tt", lower-cased. The strip view builds one line from the short date, the weekday, the day with its suffix, the time and the designator. The stacked view puts the time and the designator in separate text blocks. The suffix comes from the postfix table, indexed by a value computed at the top of UpdateEx. Only the English names th, st, nd and rd exist.

The weakness is that "h" is the twelve-hour specifier no matter what the culture prefers. The calls to now.ToString use the thread's current culture, so month and weekday names are already localised, but the hour is not. For a culture whose AM and PM designators are empty, which is probably the case for German on many platforms, "tt" yields nothing. At 15:05 the stacked view then shows "3:05" with an empty designator block, exactly as it would at 03:05. That is a real ambiguity, not a cosmetic one. The hard-coded suffixes also produce day strings like "Mittwoch 22nd", which reads as a mistake in any language but English.

I want the decision to come from the culture's own data rather than a list of culture names. DateTimeFormatInfo.ShortTimePattern tells me which hour specifier the culture uses and whether it pads it. AMDesignator tells me whether there is anything to show beside the time. I treat a culture as twelve-hour only when its short time pattern contains a lowercase h outside quoted literals and it defines a non-empty AM designator. Both conditions matter. A pattern with h but no designators would bring back the ambiguity I am fixing. The invariant culture has designators but an "HH:mm" pattern, so the designators alone are not enough.

The pattern scan has to respect quoting. Canadian French, for instance, writes its short time with a literal h in quotes, "HH 'h' mm". A naive search for 'h' would misread that as twelve-hour. I therefore write a small scanner that skips text between single or double quotes and the character after a backslash. It returns the longest run of a given specifier, so one pass answers both questions: whether the specifier occurs at all, and whether it is doubled. For "HH 'h' mm" it gives 2 for H and 0 for h. For the usual English pattern "h:mm tt" it gives 1 for h.

From that I derive the pattern the tile uses: "h:mm" or "hh:mm" on a twelve-hour clock, "H:mm" or "HH:mm" otherwise. I keep the minutes and the colon exactly as today. The colon in a custom format already maps to the culture's time separator, and the tile's fonts and layout were tuned for this short shape. I considered using ShortTimePattern directly. It can carry the designator in different positions, stray literals and seconds in some cultures, and the stacked view keeps the designator in its own block, so the full pattern does not fit the layout. Taking only the hour convention from the pattern keeps the output predictable.

The designator becomes an empty string on a 24-hour clock. Otherwise it is now.ToString("tt", culture) lower-cased through the culture's TextInfo. The old ToLower() already used the current culture, so English output does not change. It is still placed after the time, as before. I am not trying to move it in front for cultures that put it first; that would mean rearranging the stacked view.

The ordinal logic moves out of UpdateEx into a helper that takes the day and the culture. For English it keeps the same rule: days 10 to 20 read th, other days use their last digit when it is 1 to 3, and anything else falls back to th. For every other language it returns the bare day number, formatted with the culture just as String.Format formatted it before. The postfix table and its indices stay as they are; only the comment describing who computes the index changes.

In UpdateEx I read CultureInfo.CurrentCulture once at the top and compute the time pattern, the designator and the day string before branching on the view. UpdateEx always runs on the dispatcher thread, either directly or through BeginInvoke from Update. So this is the UI thread's culture, the same one the existing now.ToString calls use. Reading it on every refresh means a culture change is picked up at the next tick or resize without extra wiring.

The strip view now formats the date, weekday, day and time, and appends a space and the designator only when there is one. Otherwise a 24-hour culture would leave a trailing space. In the stacked view I set the designator text and collapse the designator block when it is empty, so the time does not sit beside an invisible gap. The bottom margin on that block is still set by the size branches; it simply has no effect while the block is collapsed. The date line joins the weekday and the preformatted day in both stacked layouts, with or without the line break.

Two worked examples pin the behaviour. Under en-US at 15:05 on the 22nd, the old code gives "3:05" and "pm" and a date ending "Wednesday 22nd". The new code detects h in "h:mm tt" and a non-empty designator, so it also picks "h:mm" and "pm", and the output is character for character the same. In the strip view, the old format "{2}{3} {4} {5}" produced "22nd 3:05 pm". The new path produces "22nd 3:05" followed by " pm", which is the same text. Under a German culture with "HH:mm" and empty designators at the same moment, the old code shows "3:05", an empty designator and "Mittwoch 22nd". The new code shows "15:05", collapses the designator block and writes "Mittwoch 22".

There is one deliberate change for English speakers outside the US. Under British English the short time pattern is "HH:mm", so the tile switches from "3:05 pm" to "15:05" while keeping "22nd". That matches what the system clock shows for that culture, which is the point of the task. I will state it rather than special-case it away.

There are a few edge cases. A culture with an AM designator but an empty PM designator would show an empty afternoon designator; I accept that, since such a culture's own short time format has the same gap. A pattern that ends in a lone backslash makes the scanner step past the end, but the loop condition stops it cleanly. An unterminated quote just swallows the rest of the pattern, which errs toward 24-hour.

Nothing outside the text and the designator block's visibility changes. The timer interval logic, the size thresholds, the font sizes and the view switching stay as they are, and no setting or stored data is involved. A test should cover the scanner on "h:mm tt", "HH:mm", "HH 'h' mm" and a pattern with an escaped h. It should check that the English suffix gives 1st, 2nd, 3rd, 11th, 12th, 13th, 22nd, 25th and 31st, and that a non-English culture gives the bare number. Finally, en-US output for a fixed afternoon time should match the old strings exactly.

@@ -6,10 +6,15 @@
  * one-line strip view and a stacked view, and the stacked layout depends on the host's Small and
  * Medium content lengths, so Initialize must supply the host info first. Dispose detaches the
  * handlers and passes the timer to TimerManager.Destroy.
+ *
+ * Times follow the current culture: a twelve-hour time with a lower-case designator where the
+ * culture's short time pattern uses one and defines designators, otherwise a 24-hour time with no
+ * designator. English ordinal suffixes are added to the day only for English-language cultures.
  */
 using Jalvaro.Security;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,8 +49,8 @@
 
         private NamedTimer timer;
         /// <summary>
-        /// Ordinal suffixes are indexed by the value UpdateEx computes: 0 is th, 1 st, 2 nd and 3
-        /// rd.
+        /// English ordinal suffixes, indexed by the value FormatDay computes: 0 is th, 1 st, 2 nd
+        /// and 3 rd. They are used only when the current culture's language is English.
         /// </summary>
         private String[] postfix;
 
@@ -95,46 +100,178 @@
             return ((s == 0) ? 60 : 60 - s) * 1000;
         }
 
-        private void Update()
-        {
-            // Calls from a thread other than the control's own, such as timer ticks, queue the
-            // refresh asynchronously on the dispatcher; otherwise it runs directly.
-            if (!CheckAccess())
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(UpdateEx), null);
-            }
-            else
-            {
-                UpdateEx(null);
-            }
-        }
-
-        private void UpdateEx(Object state)
-        {
-            DateTime now = DateTime.Now;
+        /// <summary>
+        /// Reports whether the culture writes times on a twelve-hour clock. That is the case only
+        /// when its short time pattern uses the twelve-hour specifier h outside quoted literals
+        /// and it defines an AM designator to show beside the time.
+        /// </summary>
+        private static Boolean UsesTwelveHourClock(CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator))
+            {
+                return false;
+            }
+
+            return CountHourSpecifier(culture.DateTimeFormat.ShortTimePattern, 'h') > 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of the given specifier in a date and time
+        /// pattern, skipping text inside single or double quotes and any character escaped with a
+        /// backslash. "HH 'h' mm" gives 2 for H and 0 for h.
+        /// </summary>
+        private static Int32 CountHourSpecifier(String pattern, Char specifier)
+        {
+            Int32 longest = 0;
+            Int32 run = 0;
+            Char quote = '\0';
+
+            for (Int32 i = 0; i < pattern.Length; i++)
+            {
+                Char c = pattern[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                if (c == '\\')
+                {
+                    run = 0;
+                    i++;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    run = 0;
+                    quote = c;
+                    continue;
+                }
+
+                if (c == specifier)
+                {
+                    run++;
+                    if (run > longest)
+                        longest = run;
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the hour and minute pattern for the culture: h:mm or hh:mm on a twelve-hour
+        /// clock, H:mm or HH:mm otherwise, padding the hour only where the culture's short time
+        /// pattern does.
+        /// </summary>
+        private static String GetTimePattern(CultureInfo culture)
+        {
+            String shortTime = culture.DateTimeFormat.ShortTimePattern;
+
+            if (UsesTwelveHourClock(culture))
+            {
+                return (CountHourSpecifier(shortTime, 'h') > 1) ? "hh:mm" : "h:mm";
+            }
+
+            return (CountHourSpecifier(shortTime, 'H') > 1) ? "HH:mm" : "H:mm";
+        }
+
+        /// <summary>
+        /// Returns the lower-case AM or PM designator for a twelve-hour culture, or an empty
+        /// string for a culture on a 24-hour clock.
+        /// </summary>
+        private static String GetDesignator(DateTime now, CultureInfo culture)
+        {
+            if (!UsesTwelveHourClock(culture))
+            {
+                return String.Empty;
+            }
+
+            return culture.TextInfo.ToLower(now.ToString("tt", culture));
+        }
+
+        /// <summary>
+        /// Returns the day number, with an English ordinal suffix when the culture's language is
+        /// English and as a bare number otherwise.
+        /// </summary>
+        private String FormatDay(Int32 day, CultureInfo culture)
+        {
+            String number = day.ToString(culture);
+
+            if (culture.TwoLetterISOLanguageName != "en")
+            {
+                return number;
+            }
 
             // p selects the suffix. Days 10 to 20 keep 0 (th), so 11, 12 and 13 read th. Other
             // days use their last digit when it is 1 to 3: 22 gives 2 (nd) and 31 gives 1 (st),
             // while 25 gives 5, which falls back to 0 (th).
             Int32 p = 0;
-            if (now.Day < 10 || now.Day > 20)
-            {
-                p = now.Day % 10;
+            if (day < 10 || day > 20)
+            {
+                p = day % 10;
                 if (p > 3)
                     p = 0;
             }
 
+            return String.Concat(number, postfix[p]);
+        }
+
+        private void Update()
+        {
+            // Calls from a thread other than the control's own, such as timer ticks, queue the
+            // refresh asynchronously on the dispatcher; otherwise it runs directly.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(UpdateEx), null);
+            }
+            else
+            {
+                UpdateEx(null);
+            }
+        }
+
+        private void UpdateEx(Object state)
+        {
+            DateTime now = DateTime.Now;
+
+            // UpdateEx always runs on the UI thread, so this is the same culture the other
+            // ToString calls use. Reading it on each refresh picks up a culture change at the next
+            // tick or resize.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            String timePattern = GetTimePattern(culture);
+            String designator = GetDesignator(now, culture);
+            String day = FormatDay(now.Day, culture);
+
             // This large size is used by the strip view; the stacked branch below overrides it.
             timeTextBlock.FontSize = 50.0;
 
             if (initialView.Visibility == Visibility.Visible)
             {
-                dateTimeTextBlock.Text = String.Format("{0} {1} {2}{3} {4} {5}", now.ToString("dd MMM yy"), now.ToString("dddd"), now.Day, postfix[p], now.ToString("h:mm"), now.ToString("tt").ToLower());
+                dateTimeTextBlock.Text = String.Format("{0} {1} {2} {3}", now.ToString("dd MMM yy"), now.ToString("dddd"), day, now.ToString(timePattern));
+
+                // A 24-hour culture has no designator, so no trailing space is left behind.
+                if (designator.Length > 0)
+                {
+                    dateTimeTextBlock.Text = String.Concat(dateTimeTextBlock.Text, " ", designator);
+                }
             }
             else
             {
-                timeTextBlock.Text = now.ToString("h:mm");
-                ampmTextBlock.Text = now.ToString("tt").ToLower();
+                timeTextBlock.Text = now.ToString(timePattern);
+                ampmTextBlock.Text = designator;
+                // A culture on a 24-hour clock has no designator, so its block is collapsed rather
+                // than left as an empty gap beside the time.
+                ampmTextBlock.Visibility = (designator.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
 
                 Double smallLength = uiControlInfo.Components.GetContentLength(ContentSize.Small);
                 Double mediumLength = uiControlInfo.Components.GetContentLength(ContentSize.Medium);
@@ -222,8 +359,8 @@
                 ampmTextBlock.Margin = new Thickness(0, 0, 0, shiftAmount);
 
                 // Time-only clears the date, and weekday-only drops the numeric date. Otherwise
-                // the short date is followed by the weekday and ordinal day, on a second line when
-                // hasSpacing is set.
+                // the short date is followed by the weekday and the day, which carries an ordinal
+                // suffix only for English, on a second line when hasSpacing is set.
                 if (onlyTime)
                 {
                     dateTextBlock.Text = "";
@@ -241,7 +378,7 @@
                         dateTextBlock.Text = String.Concat(dateTextBlock.Text, Environment.NewLine);
                     }
 
-                    dateTextBlock.Text = String.Concat(dateTextBlock.Text, String.Format("{0} {1}{2}", now.ToString("dddd"), now.Day, postfix[p]));
+                    dateTextBlock.Text = String.Concat(dateTextBlock.Text, String.Format("{0} {1}", now.ToString("dddd"), day));
                 }
             }
 
